A whole material map can be merged into an entity's appended materials, but it cannot be withdrawn as a unit: the choice is one renderer and one material at a time, or wiping everything. Allow a map's materials to be taken back out together, leaving other appended materials alone and signalling a change only when something is really removed.

The appended-material map is keyed by renderer instance ID and accepts a whole dictionary through the merge. Going the other way, the bulk tool is ClearMaterial, which calls m_appendMaterial.Clear() and so also discards materials that came from elsewhere, such as a hit effect. ExteriorSystem merges OriginalMaterial this way and removes single materials with a renderer and a material. A caller holding only a map has integer keys, not renderers, so undoing a merge probably means looking each renderer up again.

I add a RemoveMaterial overload that takes the same kind of dictionary the merge takes. Having ClearMaterial accept a filter would blur a method that simply empties the map, and callers rely on it as it is. For each key with an entry, RemoveAll drops every material found in the given list; keys without an entry are skipped. IsChange is raised only if RemoveAll reports at least one removal, so withdrawing a map that was never merged triggers no needless refresh. ClearMaterial still leaves the flag alone, and the header comment has to state the new rule, since it describes RemoveMaterial as setting IsChange.

Take {7:[A,B,H]} and a map {7:[A,B], 9:[C]}. Today ClearMaterial leaves {} and loses H. With the overload the result is {7:[H]}, key 9 is ignored and IsChange becomes true. Passing {7:[C]} instead leaves everything as it was, IsChange included.

An emptied list stays under its key: removing {7:[A]} from {7:[A]} gives {7:[]}. I keep it so that code looking up that renderer still finds an entry, which probably matters when the change is applied. The map does not record where a material came from, so one that was present before a merge also goes if the withdrawn map names it. Tests should pin down the surviving H, the unknown key, the untouched flag when nothing matches, and the empty list that remains.

@@ -3,7 +3,8 @@
  * effects, and per-renderer material lists in several dictionaries keyed by int. Only the
  * appended-material map is edited here, and it is keyed by renderer instance ID. RemoveMaterial,
  * and AddMaterial when it appends to an existing renderer list, set IsChange; the dictionary merge
- * and ClearMaterial leave that flag alone.
+ * and ClearMaterial leave that flag alone. RemoveMaterial with a whole map sets it only when at
+ * least one material is really taken out.
  */
 using SimpleECS;
 using System.Collections.Generic;
@@ -107,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes another map's materials out of the append map, e.g. removing {7:[A,B]} from
+        /// {7:[A,B,H]} gives {7:[H]}. Keys with no entry are ignored, an emptied list stays under
+        /// its key, and IsChange is raised only when something was removed.
+        /// </summary>
+        public void RemoveMaterial(Dictionary<int, List<Material>> ms)
+        {
+            foreach (var m in ms)
+            {
+                List<Material> materials;
+                if (m_appendMaterial.TryGetValue(m.Key, out materials))
+                {
+                    if (materials.RemoveAll(m.Value.Contains) > 0)
+                    {
+                        IsChange = true;
+                    }
+                }
+            }
+        }
+
         public void ClearMaterial()
         {
             m_appendMaterial.Clear();
